Building an Excel report changes the layout records the caller passes in. Expanded and note flags are overwritten for level 1 lines, and for every line matched while the appropriation statement is laid out. Someone who reuses those records for a second report, or reads them back afterwards, no longer has the layout that was chosen. Building a report should leave the records exactly as they were handed over, while pages, notes and note numbers come out as they do now. The section parse should also stop accepting a notes list that it never fills.

The parse of one section pairs every report line with a layout record through COAId, keeps the lines of the wanted location, and then corrects some of those pairs. The correction is where the trouble starts. For each level 1 line, and for all lines when overrideWithDefaultLayout is true, it assigns IsExpanded = true and IncludeNote = false on l.LayoutRecord. When exactly one record matched, that object is the caller's own, so a display rule meant for one section is written into data that belongs to someone else.

The comments already admit this. The one on LayoutRecords says the parse may overwrite the two flags on the record itself, and the one before the appropriation call gives the rewriting as the reason for parsing that statement last. An order of calls that exists to contain a side effect is a sign to me that the side effect should go. The order itself can stay, but it should no longer be what protects the other sections from wrong flags.

Take a level 2 balance sheet line with an account id whose record says IsExpanded false and IncludeNote true. In the balance sheet parse it becomes a rolled-up header and receives a note, which is right. If a line with the same id later goes through the appropriation parse, the override turns the record into IsExpanded true and IncludeNote false. A second report built from that same record object then shows the account expanded and without its note, although nobody asked for that.

Under the new lines the first report treats that account the same way, because the balance sheet parse reads false and true from the record and reaches the same rolled-up result. The appropriation parse works out true and false for its own line and stores them in a LineLayout that belongs to that parse. The record still says false and true when the constructor finishes, so the second report starts from the layout that was chosen and gives the account its note again.

A level 1 line shows the same thing in a smaller form. With a record of IsExpanded false and IncludeNote true, the present code sets the flags to true and false, so IsRolledUpHeader becomes false and no note is assigned. The new code passes useDefault as true, which yields IsExpanded true and IncludeNote false for the line, and hence the same header flag and the same absence of a note. Only the record differs afterwards: it keeps its original pair of values.

I considered cloning each matched record before the correction, which would leave the rest of the parse untouched. That needs either a copy method on LayoutRecord, which I would have to check for, or a hand-written copy that someone must extend whenever the record gains a field. The parse needs only two flags, so copying a whole record to change two booleans is more than the job asks. It would also keep the habit of correcting a record after the fact.

Restoring the old flags after each parse is another option, and I like it less. It needs a place to remember them and a guarantee that the restore also runs when something throws halfway. Deciding the flags once, at the moment a line is paired with its record, removes the window in which the record is wrong. It also puts the rule about level 1 and the override in one expression instead of a pass of its own over the list.

So I introduce a small private class that holds a line and its two resolved flags, with setters that only the class can use. It also answers the two questions the parse asks: whether the line has a note, and whether it is a rolled-up header. Both keep the present conditions, including the HasCOAId check, so a line without an account id is still neither rolled up nor noted, whatever a default record says.

The pairing moves into its own method, ResolveLayout, which returns a list of these objects. The join stays as it is: no match or several matches still give a fresh LayoutRecord, and the location filter still comes before any flag is decided. The method also sets IsRolledUpHeader on every line before it returns. That matters because the lines' other roll-up state probably derives from that flag, so it has to be in place before the face and note lines are chosen.

The notes parameter belongs to the same clean-up. The parse ends by appending the section's note lines to the Notes property and then assigning a second concatenation to its own notes argument. That second assignment only changes a local variable, so a caller who passed some other list would get nothing in it. Every call passes Notes, which makes the argument look meaningful when it is not. Dropping it leaves the property as the single place where notes gather, and the method is private, so nothing outside the class is affected.

Numbering needs no change. The selection of noted lines keeps layout order, and noteStart is still taken from noteCounter right after it, so three noted lines starting at 5 still get 5, 6 and 7 and the counter moves to 8. The appropriation statement still asks for the override, which now makes HasNote false for all its lines, so it adds no numbers. The sections also keep the order in which they are parsed, which keeps the order of Notes.

One subtle case deserves care. Today, two lines that share an account id also share a record, so a level 1 line can push its override onto the other line, in the same section or a later one. With flags held per line, a lower-level line with that id follows its own record instead. I think the same id at two different levels is unlikely within one report, but it is worth checking against real account charts. Where it does happen, following the record is the behaviour the flags promise.

Callers see one difference: after construction, LayoutRecords holds the flags it was given. The add-in builds the report from a layout it holds itself and then reads BalanceSheet, ProfitAndLoss, AppropriationStatement and Notes, none of which changes shape or type. It still has to be checked whether any code reads the layout afterwards and relies on the forced flags. If some does, it is reading a side effect of one parse and should take the level of the line into account itself.

A test should build a report with one record for a level 1 account and one for an account that also appears in the appropriation statement, both with IsExpanded false and IncludeNote true, and assert that both records are unchanged afterwards. Building a second report from the same records and comparing its note lines with the first pins down the practical harm. A record with default flags on a lower-level line is worth including, to show that resolved flags still follow the record when no override applies. The existing balance assertions on the profit and loss and the balance sheet should hold as they are.

@@ -19,9 +19,10 @@
 
 		private IEnumerable<ReportLine> ReportLinesWithTradingAccounts { get; set; }
 		/// <summary>
-		/// Matched to report lines by COAId in ParseReportData. When exactly one record matches a
-		/// line, its IsExpanded and IncludeNote decide how that line is shown, and the parse may
-		/// overwrite those two flags on the record itself.
+		/// Matched to report lines by COAId in ResolveLayout. When exactly one record matches a
+		/// line, its IsExpanded and IncludeNote decide how that line is shown. The records are
+		/// only read: where a section overrides the flags, it does so on its own LineLayout
+		/// objects, so the caller's layout is the same after the report is built.
 		/// </summary>
 		public IEnumerable<LayoutRecord> LayoutRecords { get; set; }
 		public IEnumerable<ReportSubReport> SubReports { get; set; }
@@ -89,8 +90,7 @@
 			BalanceSheet = ParseReportData(
 				reportLines: ReportLines,
 				location: Location.BalanceSheet,
-				noteCounter: ref noteCounter,
-				notes: Notes
+				noteCounter: ref noteCounter
 			);
 
 			// Trading account pages are parsed before the main profit and loss, so their notes
@@ -104,8 +104,7 @@
 						tradingAccount.ProfitAndLoss = ParseReportData(
 							reportLines: tradingAccount.ReportLines,
 							location: Location.ProfitAndLoss,
-							noteCounter: ref noteCounter,
-							notes: Notes
+							noteCounter: ref noteCounter
 						);
 					}
 					catch (Exception ex)
@@ -118,11 +117,11 @@
 			ProfitAndLoss = ParseReportData(
 				reportLines: ReportLines,
 				location: Location.ProfitAndLoss,
-				noteCounter: ref noteCounter,
-				notes: Notes
+				noteCounter: ref noteCounter
 			);
-			// Parsed last because it calls ParseReportData with the default-layout override, which
-			// rewrites IsExpanded and IncludeNote on any layout records it matches.
+			// Parsed last, once the notes of every other section are numbered. It asks for the
+			// default-layout override, which holds for its own lines only and leaves the layout
+			// records as they are.
 			AppropriationStatement = ParseAppropriationStatement(ref noteCounter);
 		}
 
@@ -164,30 +163,70 @@
 		}
 
 		/// <summary>
-		/// Lays out the lines for one location and returns the face lines. Note lines are added to
-		/// Notes, and the next free note number is left in noteCounter. With
-		/// overrideWithDefaultLayout every line is expanded and none gets a note.
-		/// </summary>
-		private IEnumerable<ReportLine> ParseReportData(IEnumerable<ReportLine> reportLines, Location location, ref int noteCounter, IEnumerable<ReportLine> notes, bool overrideWithDefaultLayout = false)
+		/// How one report line is shown in one section: the flags of its layout record, or the
+		/// default layout (expanded, no note) where that is asked for. Each parse creates its own
+		/// objects, so nothing decided here carries over to another section or to the record.
+		/// </summary>
+		private class LineLayout
+		{
+			public ReportLine ReportLine { get; private set; }
+			public bool IsExpanded { get; private set; }
+			public bool IncludeNote { get; private set; }
+
+			public LineLayout(ReportLine reportLine, LayoutRecord layoutRecord, bool useDefault)
+			{
+				ReportLine = reportLine;
+				IsExpanded = useDefault || layoutRecord.IsExpanded;
+				IncludeNote = !useDefault && layoutRecord.IncludeNote;
+			}
+
+			public bool HasNote
+			{
+				get { return IncludeNote && ReportLine.HasCOAId; }
+			}
+
+			/// <summary>
+			/// A line with a COA that is collapsed or has a note shows on the face as a single
+			/// rolled-up line.
+			/// </summary>
+			public bool IsRolledUpHeader
+			{
+				get { return (IncludeNote || !IsExpanded) && ReportLine.HasCOAId; }
+			}
+		}
+
+		/// <summary>
+		/// Decides how each line of one location is shown and marks the rolled-up headers among
+		/// them. The layout records are read and never written.
+		/// </summary>
+		private List<LineLayout> ResolveLayout(IEnumerable<ReportLine> reportLines, Location location, bool overrideWithDefaultLayout)
 		{
 			// Each line is paired with its layout record by COAId. Zero matches, or several, give
 			// a fresh default LayoutRecord, so duplicate records are ignored rather than chosen
-			// between.
-			var layout = reportLines
+			// between. Level 1 lines are always shown expanded and are never moved into a note.
+			List<LineLayout> layout = reportLines
 				.GroupJoin(
 					LayoutRecords,
 					l => l.COAId,
 					r => (int?)r.COAId,
 					(l, r) => new { ReportLine = l, LayoutRecord = r.Count() == 1 ? r.ElementAt(0) : new LayoutRecord() }
 				)
-				.Where(l => l.ReportLine.AccountAttributes.location == location).ToList();
-			// Level 1 lines are always shown expanded and are never moved into a note. Matched
-			// record objects are changed in place, so the change persists for later calls.
-			layout.Where(l => l.ReportLine.Level == 1 || overrideWithDefaultLayout).ForEach(l => { l.LayoutRecord.IsExpanded = true; l.LayoutRecord.IncludeNote = false; });
-			// A line with a COA that is collapsed or has a note shows on the face as a single
-			// rolled-up line.
-			layout.ForEach(l => l.ReportLine.IsRolledUpHeader = (l.LayoutRecord.IncludeNote || !l.LayoutRecord.IsExpanded) && l.ReportLine.HasCOAId);
-			List<ReportLine> COAswithNotes = layout.Where(l => l.LayoutRecord.IncludeNote && l.ReportLine.HasCOAId).Select(l => l.ReportLine).ToList();
+				.Where(l => l.ReportLine.AccountAttributes.location == location)
+				.Select(l => new LineLayout(l.ReportLine, l.LayoutRecord, l.ReportLine.Level == 1 || overrideWithDefaultLayout))
+				.ToList();
+			layout.ForEach(l => { l.ReportLine.IsRolledUpHeader = l.IsRolledUpHeader; });
+			return layout;
+		}
+
+		/// <summary>
+		/// Lays out the lines for one location and returns the face lines. Note lines are added to
+		/// Notes, and the next free note number is left in noteCounter. With
+		/// overrideWithDefaultLayout every line is expanded and none gets a note.
+		/// </summary>
+		private IEnumerable<ReportLine> ParseReportData(IEnumerable<ReportLine> reportLines, Location location, ref int noteCounter, bool overrideWithDefaultLayout = false)
+		{
+			List<LineLayout> layout = ResolveLayout(reportLines, location, overrideWithDefaultLayout);
+			List<ReportLine> COAswithNotes = layout.Where(l => l.HasNote).Select(l => l.ReportLine).ToList();
 			int noteStart = noteCounter;
 			// Notes follow layout order from noteStart: with noteStart 5 and three noted lines
 			// they get 5, 6 and 7, and noteCounter becomes 8. With no noted lines, noteCounter is
@@ -248,7 +287,6 @@
 			// Notes grows with every call, so it holds the note sections in the order the sections
 			// were parsed.
 			Notes = Notes.Concat(noteLayout);
-			notes = notes.Concat(noteLayout);
 			return faceLayout;
 		}
 
@@ -385,7 +423,7 @@
 				// The override expands every line and gives none a note, so noteCounter does not
 				// move. The copied lines were recast to balance-sheet location so that they pass
 				// the location filter.
-				return ParseReportData(appropriationStatement, Location.BalanceSheet, ref noteCounter, Notes, true);
+				return ParseReportData(appropriationStatement, Location.BalanceSheet, ref noteCounter, true);
 			}
 			catch (Exception ex)
 			{
